The C# parser only produces outline ranges for #region/#endregion pairs. Code wrapped in #if ... #endif cannot be folded through the same mechanism, so files with large conditional sections stay hard to skim. Users should be able to opt in to having each #if ... #endif block outlined as one range, labelled with its condition, such as "#if DEBUG", and nested correctly with surrounding regions. Leave it off by default so existing outlines do not change. Mismatched or unclosed directives must not produce crossing ranges. An #else or #elif needs no range of its own.

OutlineRegions walks every piece of trivia under a node and reacts to two kinds only: RegionDirectiveTrivia opens a block and EndRegionDirectiveTrivia closes one. An #if directive arrives in the same walk, because Roslyn exposes it as trivia just like #region, but nothing in the loop looks at it. That is the whole cause of the gap. The information is already passing through this method and is being ignored.

The existing bookkeeping is a small stack made of BlockSpan and BlockText, with ind pointing at the innermost entry. An opening directive pushes its span and label and raises level. A closing one pops the top entry and lowers level before the range is recorded, so a range carries the depth at which its block opened. That shape suits conditional blocks too, so I want to extend it rather than write a second pass.

A second pass over the trivia, or a second independent stack, looks simpler at first. The trouble is the level value. If regions and conditionals were counted separately, an #if inside a region would not know it is one deeper, and the two sets of ranges would disagree about nesting. One stack shared by both kinds gives the right depth without extra reconciliation.

Once two kinds share a stack, popping the top entry is no longer safe, because an #endregion might find an #if on top. So each entry also needs to remember which closing directive it is waiting for. I keep that in a third list, BlockEnd, in step with the other two. On each trivia I ask for the last index in BlockEnd equal to the trivia's own kind. Ordinary trivia such as whitespace never appears in that list, so the lookup gives -1 and nothing happens, which is also what a stray closing directive gets.

When a match is found below the top, the entries above it were opened later and never closed before their container ended. I drop them along with the matched entry and emit nothing for them. This extends the rule the loop already follows, that a #region which is never closed produces no range, and it guarantees that two emitted ranges never cross.

With only regions on the stack, the last matching index is always the top one, so the new lookup selects the same entry the present condition selects, and the loop that drops entries runs exactly once. That matters because the feature has to be invisible while it is off. Take a region labelled Helpers whose directive starts at offset 10 and whose #endregion ends at offset 90, with level 0 on entry. Today that gives a span of length 80, the label Helpers and level 0. Under the new lines with the option off it gives the same three values.

Now put an #if DEBUG ... #endif pair inside that region. Today the result is still the single Helpers range, and the conditional block leaves no trace. With the option on, the #if is pushed at index 1, its #endif matches index 1, and a range labelled "#if DEBUG" is recorded at level 1. Then the #endregion matches index 0 and Helpers is recorded at level 0. The inner range comes first in the list, as nested regions already do, since ranges are added when a block closes. The mirror case is a region inside an #if, which moves one level deeper than before, and that is correct because it now sits inside another outlined block.

The malformed case deserves the same care: #region A, #if X, #endregion, #endif. With the option on, the #endregion finds A at index 0, drops the #if above it and records A at level 0. The #endif then finds nothing waiting for it and is skipped. The price is that a region left open inside a closed #if is also dropped, even if a later #endregion was meant for it. C# requires these directives to nest properly, so this only affects code that is already in error, typically halfway through typing.

For the label I read the condition from the directive's syntax node instead of trimming its text. The raw text would carry along a trailing comment or odd spacing after the hash, whereas the condition gives "#if DEBUG" for both "#if DEBUG // note" and "# if DEBUG". If the condition is still missing, the result trims down to "#if", which mirrors the way a bare region falls back to "#region". The node type lives in the C# syntax namespace of Roslyn, so that import has to come in. Region labels keep their current text handling.

The switch is a boolean property on CsParser, OutlineConditionalBlocks, which starts out false. A new SyntaxOptions flag would be the other candidate, but that enum is probably shared with parsers for languages that have no #if, and the choice here is specific to C#. I mark the property with a default value of false so that designers and serializers can leave it out when it is untouched, in keeping with how this class saves character sets only when they differ. Setting it does not trigger a new parse. The value is read as ranges are collected, and I say so in its remarks.

Neither constructor needs to change. A parser built with new CsParser(new CsSolution(SourceCodeKind.Script, typeof(ScriptGlobals))), as the test code does, gets the option off and the outlines it gets now. I also treat the whole #if ... #endif as one range and give #elif and #else none, since per-branch ranges would raise questions about shared boundary lines that nobody needs answered yet.

Tests should pin four things: with the option off, an #if block yields no range; with it on, the Helpers example yields both ranges with levels 1 and 0 and the expected labels; the interleaved example yields only A; and an #if with a trailing comment keeps the comment out of its label. A block containing #else is worth one more check, to confirm that it still gives a single range ending at the #endif.

@@ -3,7 +3,8 @@
  * the default solution unless one is passed in, and creates completion repositories tied to that
  * solution. It supplies the C# default trigger characters from ParserConsts and decides what kind
  * of completion a typed character starts. It also turns #region/#endregion pairs found in a syntax
- * node's trivia into outline ranges. Each Reset method restores a default string as a char array,
+ * node's trivia into outline ranges, and #if/#endif pairs as well when OutlineConditionalBlocks
+ * is set. Each Reset method restores a default string as a char array,
  * and the matching ShouldSerialize method compares the current array with that same string, so a
  * character set is saved only when it differs from its default.
  */
@@ -18,6 +19,7 @@
 using Microsoft.CodeAnalysis.CodeFixes;
 using Microsoft.CodeAnalysis.CodeRefactorings;
 using Microsoft.CodeAnalysis.CSharp;
+using Microsoft.CodeAnalysis.CSharp.Syntax;
 using Microsoft.CodeAnalysis.Formatting;
 using Microsoft.CodeAnalysis.Text;
 
@@ -53,6 +55,18 @@
             RoslynSolution = roslynSolution;
         }
 
+        /// <summary>
+        /// Gets or sets a value indicating whether #if ... #endif blocks are outlined in
+        /// addition to #region ... #endregion pairs.
+        /// </summary>
+        /// <remarks>
+        /// The default is <c>false</c>. A block is outlined as a whole, so #elif and #else do not
+        /// start ranges of their own. The value is read while outline ranges are collected;
+        /// changing it does not start a new parse.
+        /// </remarks>
+        [DefaultValue(false)]
+        public bool OutlineConditionalBlocks { get; set; }
+
         /// <inheritdoc/>
         public override ICodeCompletionRepository CreateRepository()
         {
@@ -169,17 +183,22 @@
                 = new System.Collections.Generic.List<TextSpan>();
             System.Collections.Generic.IList<string> BlockText
                 = new System.Collections.Generic.List<string>();
-            // BlockSpan and BlockText act as a stack of open regions, and ind is the index of the
-            // innermost one. A value of -1 means no region is open.
+            // The kind of directive that closes each open block.
+            System.Collections.Generic.List<SyntaxKind> BlockEnd
+                = new System.Collections.Generic.List<SyntaxKind>();
+            // BlockSpan, BlockText and BlockEnd act as a stack of open blocks, and ind is the
+            // index of the innermost one. A value of -1 means no block is open.
             int ind = -1;
             string text = "...";
-            // Regions.
+            // Regions and, when enabled, conditional blocks.
             foreach (SyntaxTrivia trivia in node.DescendantTrivia())
             {
-                // Each #region pushes its directive span and its label text and increases the
-                // nesting depth.
-                if (trivia.IsKind(SyntaxKind.RegionDirectiveTrivia))
+                // Each opening directive pushes its span, its label text and the kind of its
+                // closing directive, and increases the nesting depth.
+                SyntaxKind endKind = GetBlockEndKind(trivia);
+                if (endKind != SyntaxKind.None)
                 {
+                    BlockEnd.Add(endKind);
                     ind++;
                     level++;
                     BlockSpan.Add(trivia.Span);
@@ -187,23 +206,29 @@
                     BlockText.Add(text);
                 }
 
-                // An #endregion with no open region is skipped. A #region that is never closed
-                // produces no range.
-                if (trivia.IsKind(SyntaxKind.EndRegionDirectiveTrivia) &&
-                    (ind >= 0 && ind < BlockSpan.Count))
+                // A closing directive ends the innermost open block that waits for its kind, and
+                // is skipped when there is none. A block that is never closed produces no range.
+                int open = BlockEnd.LastIndexOf(trivia.Kind());
+                if (open >= 0)
                 {
-                    // The range runs from the start of the #region directive to the end of the
-                    // #endregion. For example, a start of 10 and an end of 90 give a span of
+                    // The range runs from the start of the opening directive to the end of the
+                    // closing one. For example, a start of 10 and an end of 90 give a span of
                     // length 80.
-                    TextSpan ts = new TextSpan(BlockSpan[ind].Start,
-                        trivia.Span.End - BlockSpan[ind].Start);
-                    text = BlockText[ind];
-                    BlockSpan.RemoveAt(ind);
-                    BlockText.RemoveAt(ind);
+                    TextSpan ts = new TextSpan(BlockSpan[open].Start,
+                        trivia.Span.End - BlockSpan[open].Start);
+                    text = BlockText[open];
+                    // Blocks opened after the matching one were left unclosed. They are dropped
+                    // together with it, so ranges never cross each other.
                     // Because level is decreased before the range is added, a range carries the
-                    // depth at which its region opened. A top-level region at level 0 gets level
-                    // 0, and a region nested inside it gets level 1.
-                    ind--; level--;
+                    // depth at which its block opened. A top-level block at level 0 gets level
+                    // 0, and a block nested inside it gets level 1.
+                    while (ind >= open)
+                    {
+                        BlockSpan.RemoveAt(ind);
+                        BlockText.RemoveAt(ind);
+                        BlockEnd.RemoveAt(ind);
+                        ind--; level--;
+                    }
                     // The span is converted to line and character positions. Each Point holds the
                     // character as X and the line as Y.
                     FileLinePositionSpan ls = resolver.GetLineSpan(ts);
@@ -217,9 +242,27 @@
             }
         }
 
+        private SyntaxKind GetBlockEndKind(SyntaxTrivia trivia)
+        {
+            // None means that the trivia does not open an outlined block.
+            if (trivia.IsKind(SyntaxKind.RegionDirectiveTrivia))
+                return SyntaxKind.EndRegionDirectiveTrivia;
+            if (OutlineConditionalBlocks && trivia.IsKind(SyntaxKind.IfDirectiveTrivia))
+                return SyntaxKind.EndIfDirectiveTrivia;
+            return SyntaxKind.None;
+        }
+
         private string GetOutlineText(SyntaxTrivia trivia)
         {
-            // The label is the directive text without "#region", trimmed, so "#region Helpers"
+            // A conditional block is labelled with its condition only, so "#if DEBUG // note"
+            // becomes "#if DEBUG". A missing condition leaves "#if".
+            if (trivia.IsKind(SyntaxKind.IfDirectiveTrivia))
+            {
+                var directive = (IfDirectiveTriviaSyntax)trivia.GetStructure();
+                return ("#if " + directive.Condition.ToString()).Trim();
+            }
+
+            // A region label is the directive text without "#region", trimmed, so "#region Helpers"
             // becomes "Helpers". A bare directive falls back to "#region".
             string s = trivia.ToString().Replace("#region", string.Empty).Trim();
             if (s == string.Empty)
